The mission card shows progress only as text such as 3/10. Its one graphical fill is reserved for a finished mission, so players cannot see at a glance how close they are. Let a card optionally carry a progress bar that matches the current and target values, moves smoothly when progress changes during play, and is full for a done mission. Designers should be able to set its speed, have it grow from empty when a mission is first shown, and hide it for single-step missions. Cards without a bar must behave as they do now.

The card already has what a progress bar needs. When it displays a mission it writes the current value, a slash and the target value into TextMissionCount, and that text is the only place where partial progress appears. The other graphic that fills up is MissionDone, and the header describes it as a completion fill for a mission that is done. Between the first step and the last, then, nothing on the card moves except two numbers.

The first idea the code suggests is to reuse MissionDone and give it a partial value. I decide against it. That image means "finished", and a checkmark or stamp drawn a third of the way would probably look broken. It is also driven by its own callback, SetFillAmount, so two meanings would compete for one fill amount. A separate, optional image keeps the completion effect as it is and lets each prefab choose whether it has a bar.

Optional matters here because prefabs and scenes using this component already exist and have nothing assigned to a new slot. The program also refers to the component by type and shows it by name, so the class name and its way of being shown stay put. With no bar image assigned, the new display code returns before doing anything, the per-frame method does the same, and the texts are written as today.

The next question is when the bar should jump and when it should move. A card that has just come on screen should normally show the right amount at once, because sliding from some previous mission's value would be misleading. Progress made while the card is up is different: there the movement is the point. OnMissionUpdate is the one handler that stands for that second case, so it is the one that has to say so.

I express this as an extra argument on ShowMission that defaults to false. OnMissionUpdate passes true, and any call with only a mission remains a fresh display. I considered remembering the last mission object and comparing it with the new one, but that relies on the controller handing over the same instance for every update, which would still have to be checked. The handler already knows why it was called, so passing that on is simpler and safer.

One trap is an update that arrives before the card has ever displayed a mission. The header says that a card enabled during the tutorial does not show its mission, yet it still subscribes if it is not a result screen. A bar image in a prefab may well sit at full, and moving on from there would make it drain. So I keep a flag that records whether the bar has shown a mission, and an update without it is treated as a fresh display. Until then the per-frame method leaves the prefab's fill alone.

For the movement itself, the existing tween helper is an option, as the named callback SetFillAmount suggests. Updates can come in quick succession, though, and each would need the running tween stopped and another started from wherever the bar stands. A stored target with a small step per frame handles that naturally: a new update merely changes the target, and the bar keeps heading towards it. There is no callback left over that could write an old value after a new mission appears.

The speed is expressed as the seconds a whole bar takes, half a second by default, so a small gain takes proportionally less time. If a designer enters zero or a negative number, dividing by it would make no sense, so the bar goes straight to its target. The step uses scaled time, which means a paused game holds the bar still during an update. A fresh display sets the fill directly by default, so it is correct even then.

Take a mission at 3 of 10 that advances to 4 of 10. Under the present lines the text changes from 3/10 to 4/10 and nothing else tells the player about the gain. Under the new lines the text does the same, while the target goes from 0.3 to 0.4. With frames of 0.02 seconds and the default speed, each step is 0.04, so the bar passes 0.34 and 0.38 and rests at 0.4 on the third frame.

Now take a card whose option to grow from empty is on, displaying a mission at 7 of 10. Today it reads 7/10 at once, and it still does. The bar starts at 0 and reaches 0.7 after about 0.35 seconds. With the option off, which is the default, it stands at 0.7 immediately. I expect the option to be useful mainly on a result screen, but I do not tie it to isResultScreen, since that flag already decides other things.

The fraction needs some care. The two values are probably whole numbers, and dividing them as such would give 0 for 3 of 10, so both are converted to float first. A done mission counts as full whatever its numbers say, which keeps the bar in agreement with IsDone. A target of zero or less on an unfinished mission gives an empty bar instead of a division by zero, and a current value beyond the target, such as 12 of 10, is clamped to 1.

A mission with a target of 1 has no middle ground: its bar would be empty and then full, which says no more than the text. For that case I allow an optional parent object, holding the bar with its background, that is switched off when the target is not above 1 and on again otherwise. It is a separate slot because hiding only the fill image would leave an empty frame behind. When the slot is unassigned, the bar simply stays visible for such missions.

Order inside the display matters as well. The header states that every display ends by calling CheckFinishMission on the controller, and that call may well lead to another mission being shown before it returns. The bar is therefore set right beside the count text, ahead of that call, so a nested display has the last word on both. The null check at the top of ShowMission also still comes first, so a missing mission leaves the bar as it was, like the rest of the card. The header gains a few sentences about the bar.

Tests should pin down the difference between the two kinds of display: a fresh one at 3 of 10 puts the fill at 0.3 at once, and an update to 4 of 10 leaves it there until frames pass, then settles on exactly 0.4. I would add an update as the very first display with the image preset to full, a done mission, an overshoot, a target of zero, and a target of 1 followed by one of 10 to see the parent hide and return. One case with no image assigned should confirm that the texts alone change.

@@ -5,6 +5,10 @@
  * subscribe to MissionController's update, complete and created events, which refresh the card or
  * trigger animator states. Every display of a mission ends by calling CheckFinishMission on the
  * controller.
+ *
+ * A card can also have a progress bar. A mission that is newly shown sets the bar at once, or lets
+ * it grow from empty if fillProgressOnShow is set; an update moves the bar on from where it stands.
+ * A card without ImageProgress has no bar and shows progress as text only.
  */
 using UnityEngine;
 using I2.Loc;
@@ -45,6 +49,28 @@
     [SerializeField]
     private bool
     isResultScreen = false;
+    // Optional progress bar; the image must be of the Filled type.
+    [SerializeField]
+    private Image
+    ImageProgress;
+    // Optional object inside the card that holds the bar and its background. It is hidden for
+    // missions with a single step.
+    [SerializeField]
+    private GameObject
+    progressBar;
+    // Seconds the bar takes from empty to full; 0 or less makes it jump.
+    [SerializeField]
+    private float
+    progressFillTime = 0.5f;
+    // Lets the bar grow from empty when a mission is newly shown.
+    [SerializeField]
+    private bool
+    fillProgressOnShow = false;
+
+    // The fill the bar is moving to, from 0 to 1.
+    private float progressTarget = 0.0f;
+    // False until the bar has shown a mission; before that its fill is whatever the prefab has.
+    private bool isProgressShown = false;
 
     void OnEnable()
     {
@@ -90,7 +116,8 @@
 
     private void OnMissionUpdate(Mission mission)
     {
-        ShowMission(mission);
+        // The mission is already on the card, so the bar moves on instead of starting over.
+        ShowMission(mission, true);
     }
 
     private void OnMissionCreated(Mission mission)
@@ -120,7 +147,9 @@
         }
     }
 
-    private void ShowMission(Mission mission)
+    // isUpdate tells a change of progress from a mission that is newly shown; only the progress bar
+    // treats the two differently.
+    private void ShowMission(Mission mission, bool isUpdate = false)
     {
         // A null mission leaves the card as it was and skips CheckFinishMission.
         if (mission == null)
@@ -137,6 +166,8 @@
 		TextDescription.text = ScriptLocalization.Get(mission.DescriptionKey);
 		// Progress is shown as current over target, for example 3/10.
 		TextMissionCount.text = mission.CurrentValue + "/" + mission.TargetValue;
+		// This comes before CheckFinishMission, which may lead to another mission being shown.
+		ShowProgress(mission, isUpdate);
 
 		// A reward of 0 hides both the reward text and its icon; any other value shows them with a
 		// plus sign, for example +50.
@@ -194,4 +225,55 @@
 	{
 		MissionDone.fillAmount = value;
 	}
+
+	private void ShowProgress(Mission mission, bool isUpdate)
+	{
+		if (ImageProgress == null)
+			return;
+
+		// A mission with a single step is either open or done, so a bar would tell nothing more.
+		if (progressBar != null)
+		{
+			progressBar.SetActive((float)mission.TargetValue > 1.0f);
+		}
+
+		progressTarget = GetProgress(mission);
+
+		// For an update the new target is enough, because Update moves the fill there. An update
+		// that is the first display of all is handled like a newly shown mission.
+		if (isUpdate && isProgressShown)
+			return;
+
+		isProgressShown = true;
+		ImageProgress.fillAmount = fillProgressOnShow ? 0.0f : progressTarget;
+	}
+
+	// Returns the progress from 0 to 1. A done mission is always full.
+	private float GetProgress(Mission mission)
+	{
+		if (mission.IsDone())
+			return 1.0f;
+
+		float target = (float)mission.TargetValue;
+		if (target <= 0.0f)
+			return 0.0f;
+
+		return Mathf.Clamp01((float)mission.CurrentValue / target);
+	}
+
+	private void Update()
+	{
+		if (ImageProgress == null || !isProgressShown)
+			return;
+
+		if (progressFillTime <= 0.0f)
+		{
+			ImageProgress.fillAmount = progressTarget;
+		}
+		else
+		{
+			// MoveTowards never passes the target, and it also works when progress drops.
+			ImageProgress.fillAmount = Mathf.MoveTowards(ImageProgress.fillAmount, progressTarget, Time.deltaTime / progressFillTime);
+		}
+	}
 }
